The aim line only stops where its raycast hits something on the aim collision mask. Aiming at open space or a distant wall gives either a line across the whole screen or, when nothing is hit, a line frozen at its last endpoints (possibly zero length, so invisible). Designers want an optional maximum aim line length. When it is set, the line should reach no further than that distance. If nothing is hit within range, it should be drawn out to the full length. The default must behave exactly as today, and scripts need a way to change the length at runtime.

While the aim input is held, `DetermineIfAiming` casts a `Physics2D.Raycast` from the player along `currentAimDirection` with a distance of `Mathf.Infinity` against `aimCollisionMask`. Only when that ray hits does it write the line renderer's two points: a start 0.35 units out from the player and `hit.point` as the end. With no hit, nothing is written. The comment says so plainly: the line keeps its previous endpoints. Right after the first press those endpoints are usually the zero-length pair from `ResetAimLine`, so the player sees no line at all. Later they may be a stale line pointing in an old direction. Because the ray is unbounded, there is also no way to keep the line short.

I want a serialized `maxAimLineLength` next to `aimCollisionMask`. Zero or less means unlimited, and the default is 0. The default keeps every existing scene and the example setup exactly as they behave now: the raycast still uses `Mathf.Infinity`, and a miss still leaves the line untouched. A positive length does two things. It becomes the raycast distance, so walls beyond it are ignored. On a miss, the line is drawn from the usual start point to the point `maxAimLineLength` units from the player along the aim direction. The end is measured from the player rather than from the line start, which matches the distance the ray itself covers.

I considered a separate bool to switch the limit on and off, but then the two fields can contradict each other. The "zero or less means unlimited" convention keeps it to one inspector field. I also considered reusing the unused `aimRotateSpeed` field, but that name clearly belongs to rotation and not to range. Drawing the no-hit line at a fixed length even in unlimited mode would change today's behavior, so I leave that case alone.

Both the hit and no-hit branches now need the 0.35-unit start point. I pull it into a small private helper in the helper region, `GetAimLineStartPoint`. The comment about starting past the weapon's 0.25 offset moves onto the helper. The comment in `DetermineIfAiming` that says a miss keeps the old endpoints is now only true for the unlimited case, so I reword it.

For runtime control I add `SetMaxAimLineLength(float)` beside the enable and disable methods, so pickups or level scripts can change the range. It only stores the value. The next frame's `DetermineIfAiming` uses it, and nothing else reads it.

There is one edge case. A positive length below 0.35 would put the end point behind the start point, drawing a short line pointing back toward the player. I clamp the drawn end to at least 0.35 units with `Mathf.Max`, so such a length gives a zero-length line at the start point instead. The raycast itself still uses the raw length, so a hit inside that short range is drawn as today. The stop-aiming path is unchanged: `ResetAimLine` still collapses the line when aiming ends.

Take the player at (0,0) aiming along (1,0), with a wall on the mask at x = 8. Today the line runs from (0.35,0) to (8,0). With `maxAimLineLength` set to 5, the ray stops at 5 and misses, so the line runs from (0.35,0) to (5,0). With the length at 10, the ray hits and the line again ends at (8,0). With no wall at all, today's line stays at its old endpoints. With a length of 5 it runs from (0.35,0) to (5,0), and with a length of 0 it stays at its old endpoints exactly as before.

A test should pin down several cases. With the default 0 and no collider in the way, the line positions do not change while aiming. With a positive length and nothing in range, position 1 equals the player position plus the aim direction times the length. A collider closer than the length still clips the line at the hit point. A collider farther than the length is ignored. Setting the length through the setter at runtime takes effect on the next update. The start and stop aiming events should fire exactly as before, since that logic is untouched.

@@ -30,6 +30,10 @@
     // The layers that the aim line of the player will collide with
     [SerializeField]
     private LayerMask aimCollisionMask;
+
+    // Limits how far the aim line can reach; zero or less means it reaches until it hits something on aimCollisionMask
+    [SerializeField]
+    private float maxAimLineLength = 0;
 
     // Determines how fast the player can rotate themself
     [SerializeField]
@@ -183,16 +187,25 @@
         // If the player is actually aiming
         if (playerInput.aimInput)
         {
+            // Only limit how far the raycast goes when a positive max aim line length is set
+            bool limitedAimLine = maxAimLineLength > 0;
+            float aimDistance = limitedAimLine ? maxAimLineLength : Mathf.Infinity;
+
             // Create a raycast from our player to however far it should go
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, currentAimDirection, Mathf.Infinity, aimCollisionMask);
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, currentAimDirection, aimDistance, aimCollisionMask);
             // If the raycast hit something, show our aiming line and make it appear between the 2 points
             if (hit)
             {
-                // The line starts 0.35 units out, beyond the weapon's 0.25 offset, so it begins
-                // past the weapon. If the ray hits nothing, the line keeps its previous endpoints.
-                var lineStartPoint = (Vector2)(transform.position + ((Vector3)currentAimDirection * .35f));
-                _AimLineRenderer.SetPosition(0, lineStartPoint);
+                _AimLineRenderer.SetPosition(0, GetAimLineStartPoint());
                 _AimLineRenderer.SetPosition(1, hit.point);
+            }
+            // If the line has a max length and nothing was hit within it, draw the line out to its full length
+            // (never ending before its start point). With no max length, the line keeps its previous endpoints.
+            else if (limitedAimLine)
+            {
+                float drawnLength = Mathf.Max(maxAimLineLength, .35f);
+                _AimLineRenderer.SetPosition(0, GetAimLineStartPoint());
+                _AimLineRenderer.SetPosition(1, (Vector2)transform.position + currentAimDirection * drawnLength);
             }
 
             // Trigger any On Start Aiming events
@@ -246,6 +259,12 @@
         return currentAimDirection;
     }
 
+    // Returns where the aim line starts: 0.35 units out, beyond the weapon's 0.25 offset, so it begins past the weapon
+    private Vector2 GetAimLineStartPoint()
+    {
+        return (Vector2)(transform.position + ((Vector3)currentAimDirection * .35f));
+    }
+
     // Empties our aim line as we reset the lines positon between the origin and origin
     public void ResetAimLine()
     {
@@ -268,6 +287,12 @@
         canAimAndShoot = true;
     }
 
+    // Sets how far the aim line can reach; zero or less lets it reach until it hits something
+    public void SetMaxAimLineLength(float length)
+    {
+        maxAimLineLength = length;
+    }
+
     // Rotates a vector by the given amount of degrees
     private Vector2 RotateVector2(Vector2 inVec, float degree)
     {
